Bounds fitting returns a box that hugs its points exactly. The outermost points therefore sit on the very edge of the fitted area, and a single point or an axis-aligned line of points yields a width or height of zero. Let callers ask for some extra room around the fitted area, for both point lists and bounding boxes. Callers that do not ask must get today's results.

Both FitBounds overloads end in the same place. The list overload takes extent as max minus min, takes middle as min plus half of that, and writes extent.X and extent.Y straight into size. Nothing is left between the outermost points and the border of the box. The depth argument lets a caller choose the third component freely, but there is no such control over the two components that come from the points.

That tight fit matters because of where the result goes. VisibilityGrid hands the fitted size and centre directly to ComputeTransform, which probably maps half the width and height onto the edge of the view. With points (0,0) and (4,2), height 3 and depth 10, the present lines give size (4, 2, 10) and centre (2, 3, 1), so x = 4 lies exactly on the border. A lone point (3,3) is worse: size becomes (0, 0, 10), and a scale derived from a zero width probably ends up infinite. A caller can patch size afterwards, but each one would have to remember to add the room twice per axis.

I want an optional trailing margin on both overloads, in the same units as the points and applied to each of the four sides. The width and height then grow by twice the margin. With a margin of 0.5, the first example gives size (5, 3, 10) and the same centre (2, 3, 1), and the lone point gives (1, 1, 10) centred on itself. A relative factor on the extent is the obvious alternative, but it leaves a zero extent at zero, so it does nothing for the degenerate case. Moving min and max outward before the subtraction would also work, but it would put the margin into the middle calculation, where rounding could shift the centre slightly. Adding it only where size is built keeps the centre independent of it.

The default is zero, so existing calls compile as they stand and get the same size. Depth stays out of it, since the caller already picks that value directly. An empty list still produces negative infinity for the extent, and a finite margin does not change that, so the existing remark about it remains true. A negative margin shrinks the box and, beyond half the extent, turns the size negative; I would rather state in the summary that the value should not be negative than clamp, because clamping would also alter the empty-list result. The bounding box overload only has to pass the value on, so the arithmetic lives in one place.

A test should pin the two examples above with and without the margin, check that the centre is equal in both cases, and check that depth is untouched. One more case should confirm that a BoundingBox2 and a list of its two corners' XZ values agree for the same margin.

@@ -61,7 +61,14 @@
         return view * projection;
     }
 
-    public static void FitBounds(List<Vector2D> points, float height, out Vector34 size, out Vector34 center, float depth)
+    /// <summary>
+    /// Fits a box around 2D points: size holds their extent plus the given depth, center their
+    /// middle at the given height. The margin, in the units of the points, is left free on each of
+    /// the four sides, so width and height grow by twice its value while center and depth do not
+    /// change. It should not be negative; a positive one also gives a single point or an
+    /// axis-aligned line of points a box that is not flat.
+    /// </summary>
+    public static void FitBounds(List<Vector2D> points, float height, out Vector34 size, out Vector34 center, float depth, float margin = 0.0f)
     {
         Float2 min = new Float2(float.MaxValue, float.MaxValue);
         Float2 extent;
@@ -95,18 +102,25 @@
         // to negative infinity.
         extent = max - min;
         Float2 middle = min + extent * 0.5f;
-        size = new Vector34(extent.X, extent.Y, depth);
+        // The margin goes on both sides of each axis, which leaves the middle where it is:
+        // extent (4,2) with margin 0.5 gives a width of 5 and a height of 3.
+        float padding = margin * 2.0f;
+        size = new Vector34(extent.X + padding, extent.Y + padding, depth);
         center = new Vector34(middle.X, height, middle.Y);
     }
 
-    public static void FitBounds(BoundingBox2 bounds, float height, out Vector34 size, out Vector34 center, float depth)
+    /// <summary>
+    /// Fits a box around the bounds as seen along Y. The margin works as it does for a list of
+    /// points: it widens the X and Z extents of the bounds on each side, never the depth.
+    /// </summary>
+    public static void FitBounds(BoundingBox2 bounds, float height, out Vector34 size, out Vector34 center, float depth, float margin = 0.0f)
     {
         // Only the Min and Max corners' X and Z are fitted, so their 2D Y becomes the centre's Z.
         FitBounds(new List<Vector2D>
         {
             bounds.Min.XZ,
             bounds.Max.XZ
-        }, height, out size, out center, depth);
+        }, height, out size, out center, depth, margin);
     }
 
     [Serializable]
